Clone rebuilds the option, module and schedule lists of the destination with three hand-written loops. Each loop repeats the same clear-then-copy-each-item pattern and differs only in how one item is copied. Any future change to how lists are refilled would have to be made three times.

The clear-then-refill rule should live in one place. Each list should state only how its own items are copied. Clone's observable behaviour must stay exactly as it is.

At the end of Clone there are three blocks with the same shape. Each calls Clear on one of Dest's lists, loops over the matching list of Source, builds a new item from the current one and adds it to Dest. The options block sets Name and Parameter on a new XMLOption. The modules block hands a fresh XMLModule to XMLModule.CopyModules by ref. The schedules block sets ModuleName, AllowAuto, AllowManual, AllowRestore and Persistent on a new ScheduleSettings. Only the per-item copy differs. The ordering rule is repeated three times: Dest is cleared before Source is read, which is why Source and Dest must be different objects.

I want one private static generic helper that takes the destination list, the source list and a per-item copy function, clears the destination and adds one copy per source item in source order. I type the copy function as Converter<T, T>, which lives in System and is already imported. I write the copy bodies as anonymous delegates rather than lambdas. That way the code relies on nothing newer than what the file already uses, and the type argument is passed explicitly so inference cannot trip. An alternative is ConvertAll followed by AddRange, but that reads Source before clearing Dest. It would quietly change what happens when both lists are the same object, so I keep the clear-first order inside the helper.

Behaviour must not move at all. The lists are still processed in the order options, modules, schedules. Both list properties are now read before Clear runs, whereas before Source's list was read after Clear. A null Dest list still throws at Clear. A null Source list still throws when the foreach starts, after Dest's list has been emptied. The module copy still calls XMLModule.CopyModules with a new local passed by ref, which is legal inside an anonymous method because the local belongs to it. Callers that pass two distinct masters, such as the engine copying a pushed master into its own and the controller copying into a NewMaster before comparing, get the same results. The helper is private and static, so XmlSerializer and the SerializationInfo members are unaffected.

Take a Source with options A/x and B/y and a Dest holding one stale option. Today Dest ends with two new XMLOption objects, A/x then B/y, none shared with Source. With the helper it ends with the same two, in the same order, again as distinct objects. If Source and Dest are the same object, today each list is cleared and the loop then finds nothing, so all three lists come back empty. The helper clears first and reads second, so the result is again three empty lists.

I keep the comments true to the new shape. The warning about Source and Dest being different objects moves onto the first call and is echoed in the helper. The module comment now says the fresh item is returned rather than added. A test should pin down three things: items in Dest's lists are new objects with Source's values in Source order, stale Dest items disappear, and editing a copied option in Dest leaves Source's option unchanged.

@@ -248,6 +248,19 @@
         }
 
         /// <summary>
+        /// Empty Dest and refill it with one copy of each Source item, in Source order
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> Dest, List<T> Source, Converter<T, T> CopyItem)
+        {
+            // Dest is cleared before Source is read, so the two must be different lists.
+            Dest.Clear();
+            foreach (T Item in Source)
+            {
+                Dest.Add(CopyItem(Item));
+            }
+        }
+
+        /// <summary>
         /// Clone a master configuration to another one
         /// </summary>
         public static void Clone(ref XMLMaster Source, ref XMLMaster Dest)
@@ -287,33 +300,30 @@
 
             Dest.LogTraces = Source.LogTraces;
 
-            // Source and Dest must be different objects: clearing Dest's list first would
-            // otherwise empty the list the loop then reads. Each option is a new XMLOption with
-            // Name and Parameter set, so later edits to Dest's options do not reach Source's
-            // items.
-            Dest.OptionList.Clear();
-            foreach (XMLOption Opt in Source.OptionList)
+            // Source and Dest must be different objects: ReplaceItems clears Dest's list before
+            // reading Source's, so a shared list would come back empty. Each option is a new
+            // XMLOption with Name and Parameter set, so later edits to Dest's options do not reach
+            // Source's items.
+            ReplaceItems<XMLOption>(Dest.OptionList, Source.OptionList, delegate(XMLOption Opt)
             {
                 XMLOption ModOpt = new XMLOption();
                 ModOpt.Name = Opt.Name;
                 ModOpt.Parameter = Opt.Parameter;
-                Dest.OptionList.Add(ModOpt);
-            }
-
-            Dest.ModuleList.Clear();
-            foreach (XMLModule Mod in Source.ModuleList)
+                return ModOpt;
+            });
+
+            // Copying each module's contents is left to XMLModule.CopyModules, which fills the
+            // fresh NewMod before it is returned.
+            ReplaceItems<XMLModule>(Dest.ModuleList, Source.ModuleList, delegate(XMLModule Mod)
             {
                 XMLModule NewMod = new XMLModule();
-                // Copying each module's contents is left to XMLModule.CopyModules, which fills the
-                // fresh NewMod before it is added.
                 XMLModule.CopyModules(Mod, ref NewMod);
-                Dest.ModuleList.Add(NewMod);
-            }
+                return NewMod;
+            });
 
             // Schedules are rebuilt the same way, setting five members on each new
             // ScheduleSettings: ModuleName, the three Allow flags and Persistent.
-            Dest.ScheduleList.Clear();
-            foreach (ScheduleSettings Sc in Source.ScheduleList)
+            ReplaceItems<ScheduleSettings>(Dest.ScheduleList, Source.ScheduleList, delegate(ScheduleSettings Sc)
             {
                 ScheduleSettings NewSc = new ScheduleSettings();
                 NewSc.ModuleName = Sc.ModuleName;
@@ -321,8 +331,8 @@
                 NewSc.AllowManual = Sc.AllowManual;
                 NewSc.AllowRestore = Sc.AllowRestore;
                 NewSc.Persistent = Sc.Persistent;
-                Dest.ScheduleList.Add(NewSc);
-            }
+                return NewSc;
+            });
 
 
         }
